The `ICustomPluralizationMapping` wrapper accepts input that can never work. It can be constructed around a null framework mapping, or converted from a `ClrObject` that unwraps to null, and only fails later, on first use. `AddWord` also passes null, empty and blank words straight on, so the outcome depends on the wrapped object.

Constructing with null should fail at once with an argument error. Converting a `ClrObject` that holds nothing should give null, as converting a null one already does. `AddWord` should refuse a null, empty or whitespace-only word, naming the offending argument and registering nothing. Valid pairs, including identical or repeated ones, must reach the wrapped mapping unchanged.

The wrapper has one real job, which is to hand singular and plural pairs to a framework mapping. Two things have to be true for that to make sense: there is a mapping to hand them to, and each half of the pair is actually a word. The present code checks neither. The constructor stores whatever it receives, and `AddWord` forwards both strings with a comment saying that the wrapped implementation alone decides what null and empty mean.

The missing mapping is the worse of the two, because the failure shows up far from its cause. Today `new ICustomPluralizationMapping (null)` succeeds, and a later `AddWord ("person", "people")` dereferences the null field and throws a NullReferenceException that says nothing about where the bad wrapper came from. With a check in the constructor, the same construction throws an ArgumentNullException naming `iCustomPluralizationMapping`, and no unusable wrapper exists afterwards. I prefer that to testing the field inside `AddWord`, since that would still report the fault late and would leave `AsObject` handing out null.

The conversion from `ClrObject` needs its own decision. It tests only whether `rObject` itself is null. If `rObject` is present but `UnwrapObject` returns null, the cast lets the null through and the result is a non-null wrapper around nothing. Once the constructor refuses null, leaving the operator alone would turn that into an ArgumentNullException thrown from an implicit conversion, which is an unpleasant surprise in what looks like a plain assignment. The operator already maps a null `ClrObject` to a null wrapper, so mapping an empty one to null as well is the consistent reading, and a caller's ordinary null test then works for both.

A `ClrObject` holding the wrong kind of object is a different matter. If it unwraps to a string, for instance, the cast throws an InvalidCastException today, at the point of conversion. That is already early and already the right sort of error, so I keep the cast as a cast. Switching to `as` would make a wrong object indistinguishable from no object and would quietly return null for it, which would be a step backwards.

For the words, the gap is that the wrapper has no rule of its own. `AddWord ("person", "")` currently goes to the wrapped object as it stands. One implementation may throw, and another may store an empty plural that only comes to light when some generated name turns out blank. Under the new rule the call throws an ArgumentException whose parameter is `plural`, and the wrapped object is never called. A null word gives an ArgumentNullException instead, so the two mistakes remain distinguishable. A string such as three spaces is treated like the empty one, because it is no more a word than that is.

Both words are checked before anything is forwarded, singular first, so a pair with one bad half has no effect on the mapping. If both halves are bad, the exception names `singular`. The rule is the same for each, so it sits in one small private helper that takes the parameter name, which keeps the two checks from drifting apart.

I am deliberately stopping there. `AddWord ("sheep", "sheep")` is a legitimate pair and still goes through, and so does a pair that was registered before; what a repeat means remains the wrapped object's business. I also do not trim: a word with a stray leading space still arrives exactly as given, since altering a caller's string silently is not the same as refusing one that contains nothing. The exception types are written with their `System.` prefix, matching how the framework interface is spelled out here, which avoids any clash should the `VallaRel` namespaces have types of the same names.

Some comments have to follow the behaviour. The one in `AddWord` about null and empty words stops being true, and the header's remark that `AddWord` forwards directly needs the condition added. The summary on `AsObject` can now say that the reference is never null, which is useful to the internal code that reads it. Any internal code that builds this wrapper from a possibly null framework value would now see the constructor throw, so such places still have to be checked.

Tests should use a recording fake of the framework interface. They should pin that null, empty and whitespace-only values in either position throw with the right parameter name and leave the fake uncalled, and that "person" with "people", "sheep" with "sheep", and a repeated pair all arrive untouched. Beyond that, they should cover the constructor with null, a `ClrObject` that unwraps to null converting to null, and one holding an unrelated object still raising InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Wraps an object that implements the framework's ICustomPluralizationMapping interface, so
  * VallaRel callers can register singular and plural word pairs through it. A wrapper is made from
- * a framework instance or from a ClrObject, and AddWord forwards directly to the wrapped object.
+ * a framework instance or from a ClrObject, and always holds a mapping. AddWord refuses null and
+ * blank words and forwards every other pair directly to the wrapped object.
  */
 using System;
 using VallaRel.Common;
@@ -15,12 +16,25 @@
 		
 		public ICustomPluralizationMapping (System.Data.Entity.Design.PluralizationServices.ICustomPluralizationMapping iCustomPluralizationMapping)
 		{
+			// A wrapper without a mapping could only fail later, on its first use.
+			if (iCustomPluralizationMapping == null) {
+				throw new System.ArgumentNullException ("iCustomPluralizationMapping");
+			}
+			
 			_ICustomPluralizationMapping = iCustomPluralizationMapping;
 		}
 		
 		public static implicit operator ICustomPluralizationMapping (ClrObject rObject)
 		{
-			return ((rObject == null) ? null : new ICustomPluralizationMapping ((System.Data.Entity.Design.PluralizationServices.ICustomPluralizationMapping) ClrUtils.UnwrapObject (rObject)));
+			if (rObject == null) {
+				return null;
+			}
+			
+			// A ClrObject that holds nothing converts to null, just as a null ClrObject does.
+			// One that holds some other kind of object still fails in the cast.
+			System.Data.Entity.Design.PluralizationServices.ICustomPluralizationMapping mapping =
+				(System.Data.Entity.Design.PluralizationServices.ICustomPluralizationMapping) ClrUtils.UnwrapObject (rObject);
+			return ((mapping == null) ? null : new ICustomPluralizationMapping (mapping));
 		}
 		
 		public static implicit operator ClrObject (ICustomPluralizationMapping iCustomPluralizationMapping)
@@ -30,7 +44,7 @@
 		
 		/// <summary>
 		/// Lets other VallaRel code reach the raw framework interface; it returns the held
-		/// reference itself.
+		/// reference itself, which is never null.
 		/// </summary>
 		internal System.Data.Entity.Design.PluralizationServices.ICustomPluralizationMapping AsObject
 		{
@@ -40,12 +54,31 @@
 		}
 				
 		
+		/// <summary>
+		/// Registers a singular and plural pair with the wrapped mapping. Neither word may be
+		/// null, empty or whitespace only; the two may be identical.
+		/// </summary>
 		[DispId(0)]
 		public void AddWord (string singular, string plural)
 		{
-			// Both strings reach the framework unchanged, so the wrapped implementation alone
-			// decides how null, empty or duplicate words are handled.
+			// Check both words first, so that a half-valid pair never reaches the mapping.
+			CheckWord (singular, "singular");
+			CheckWord (plural, "plural");
+			
+			// Accepted strings reach the framework unchanged, so the wrapped implementation
+			// alone decides how duplicate words are handled.
 			this._ICustomPluralizationMapping.AddWord(singular, plural);
+		}
+		
+		private static void CheckWord (string word, string parameterName)
+		{
+			if (word == null) {
+				throw new System.ArgumentNullException (parameterName);
+			}
+			
+			if (string.IsNullOrWhiteSpace (word)) {
+				throw new System.ArgumentException ("The word must not be empty or whitespace only.", parameterName);
+			}
 		}
 
 		[DispId(1)]
